Anyone showing a long-running operation in the progress bar toast must work out for every send whether it creates the toast or updates it, and carry the same titles and status along each time. Let callers that hold an ISample set those texts once and then just report progress values through the standard .NET progress interface, so that create versus update cannot be got wrong. Existing calls must behave as before.

SendToastWithProgressBar takes four strings, a double, a value text and isUpdate, and packs all seven into one Execute call. Nothing there remembers an earlier send, so isUpdate is whatever the caller says. A loop that reports progress needs its own flag, has to flip it at the right moment, and repeats four strings that do not change. A caller that always passes false probably gets a fresh toast at each step, and one that passes true too early probably updates a toast that is not there. I infer that from the parameter name; how the receiving side treats the flag still has to be checked.

The bool result already tells me when to flip it. I want an IProgress<double> that sends isUpdate as false until one send returns true, and as true from then on. Switching after the first attempt regardless would be simpler, but a refused first send would then leave every later report updating something that was never shown. Once a send has succeeded, a later false does not reset the state, so a toast the user may have closed is not created again by the next report.

SampleProxy is internal and its users presumably hold an ISample, so a new method on the proxy would be out of their reach. Adding a member to the contract would need a matching command on the other end. A public extension method on ISample avoids both: it only calls the existing member, so the command name and the seven arguments keep their form. It does require ISample to be public, which is very likely for a contract interface but worth confirming in the build. It also needs the System namespace imported for IProgress and Func.

Take reports of 0.25 and then 0.5, with a formatter that yields "25%" and "50%". Today a caller who leaves the flag at false sends 0.25, "25%", false and then 0.5, "50%", false. With the reporter the second send ends in 0.5, "50%", true, provided the first returned true. If the first returned false, the second goes out with false again and gets another chance to create the toast. The value text comes from a caller-supplied function because these lines do not say whether the double is a fraction or a percentage, and I do not want to guess a scale.

Progress callbacks often arrive on pool threads, so Report holds a lock across the send; otherwise two early reports could both go out as the first one. The price is that a slow send holds up the next report. Report returns nothing, so a refused send is not visible to the caller, while exceptions from the send still propagate. A test with a fake ISample should pin down the flag sequence for results true, false, true, which is false, true, true, and for false, true, true, which is false, false, true. It should also check that the four strings arrive unchanged in their positions.

@@ -1,8 +1,10 @@
 /*
  * Implements ISample by forwarding every member to the command router under its own name, with its
  * parameters packed in declaration order. Most members expect a bool back. The rest return a
- * settings list, an int, a plugin state or nothing.
+ * settings list, an int, a plugin state or nothing. SampleProgressExtensions adds a progress
+ * reporter on top of the progress bar member; it sends no command of its own.
  */
+using System;
 using System.Collections.Generic;
 using Torritix.Enterprise.Client.Framework.Contract.Common;
 using Torritix.Enterprise.Client.Framework.Contract.Sample;
@@ -89,7 +91,8 @@
         public bool SendToastWithProgressBar(string friendlyName, string toastTitle, string titleInProgressBar, string status, double value, string valueString, bool isUpdate)
         {
             // Seven elements: the four strings, then value as a boxed double, valueString, and
-            // isUpdate as a boxed bool.
+            // isUpdate as a boxed bool. The caller chooses isUpdate; the reporter from
+            // SampleProgressExtensions derives it from the results of earlier sends.
             return Execute<bool>(nameof(SendToastWithProgressBar), friendlyName, toastTitle, titleInProgressBar, status, value, valueString, isUpdate);
         }
 
@@ -238,4 +241,38 @@
             return Execute<PluginStateInfo>(nameof(GetPluginState));
         }
     }
+
+    public static class SampleProgressExtensions
+    {
+        public static IProgress<double> CreateToastProgress(this ISample sample, string friendlyName, string toastTitle, string titleInProgressBar, string status, Func<double, string> formatValue)
+        {
+            // formatValue supplies valueString, so no scale is assumed for the reported value.
+            return new ToastProgress((value, isUpdate) => sample.SendToastWithProgressBar(friendlyName, toastTitle, titleInProgressBar, status, value, formatValue(value), isUpdate));
+        }
+
+        private sealed class ToastProgress : IProgress<double>
+        {
+            private readonly object _gate = new object();
+            private readonly Func<double, bool, bool> _send;
+            private bool _shown;
+
+            public ToastProgress(Func<double, bool, bool> send)
+            {
+                _send = send;
+            }
+
+            public void Report(double value)
+            {
+                // isUpdate stays false until a send succeeds, so a refused first toast is tried
+                // again. The lock keeps two early reports from both going out as the first.
+                lock (_gate)
+                {
+                    if (_send(value, _shown))
+                    {
+                        _shown = true;
+                    }
+                }
+            }
+        }
+    }
 }
